When a stored V2 intent body is rejected during decoding, the error says what rule was broken but not where. "V2 writes must be strictly ordered." or "Invalid V2 value." gives no hint which of many entries is at fault, and the count error does not even tell reads from writes.

Rejections found while parsing should also name the part of the body, the zero-based entry where there is one, and the byte at which it starts. Keep the exception type and the present wording at the front of the message. The up-front length check and failures of the finished intent as a whole stay as they are.

Decode parses the body in one pass: header, read count, reads, write count, writes, then a check for leftover bytes. Every rejection on that path ends as an InvalidDataException with a fixed sentence. The checks throw some directly, and the catch clauses at the end turn EndOfStreamException, ArgumentException and FormatException into "Truncated V2 body.", "Invalid V2 value." and "Invalid V2 key.". None of these sentences carries a position, although the parser knows exactly which entry it is on when it fails.

The gap is worst in two spots. Count serves both lists with the same text, so "V2 count exceeds bounds or remaining bytes." leaves open which count was bad. And "Invalid V2 value." covers any ArgumentException raised while an entry is being built or its key is being decoded, so one bad write among many looks the same as a bad one anywhere else. The inner exception may explain the rule, but it cannot know the entry.

I could put the index into each throw inside the loops. That would spread formatting across seven places and still miss the exceptions that come from constructors, from the reader and from the strict text decoding, since those are only translated at the end. The stream is no help there either: buffer is declared inside the try, so its position is out of scope in the catch clauses. So I keep a small value beside the other locals, declared before the try, that remembers the part being read, its index and where it begins. The catch clauses ask it to complete the sentence. Moving on to another entry only sets three fields, and text is built only when a body is actually rejected.

The offset I report is the start of the part, not the byte where reading stopped. For an ordering failure the whole address has already been consumed by the time the comparison runs, so the current position would point past the coordinate that matters. The start of the entry is stable for every kind of failure and is the place from which someone would read a dump by hand. The index is zero-based, matching the loops.

Take a body with one read and two keyless writes at the same address. The header takes 8 bytes, the read count 4 and the read 44, so the write count sits at byte 56 and the writes begin at 60 and 82. Today this gives "V2 writes must be strictly ordered." With the location it gives "V2 writes must be strictly ordered. At write 1, starting at byte 82." A body whose read count is zero gives "V2 count exceeds bounds or remaining bytes." today, and afterwards the same sentence followed by "At read count, starting at byte 8."

The InvalidDataException instances thrown directly by the checks have to be caught to gain the suffix, so there is a new catch clause for that type. It throws the same type again, with the first exception as the inner one. A caller therefore sees two differences: a longer message, and an InnerException where a direct rejection had none. Type-based handling is unaffected. Anything that compares the full message text would notice; I think that is unlikely, but it still has to be checked, above all in the tests.

Not everything has a position. The length check runs before the reservation and before any parsing, so it keeps "Invalid V2 body length." Once the leftover-byte check has passed, NativeTemplateIntentV2.Create judges the reads and writes together, and blaming the last place visited would mislead. I therefore forget the location just before that call. An ArgumentException from Create still becomes plain "Invalid V2 value.", and the filter on the new clause lets an InvalidDataException from Create through untouched.

The preparation codec copies the intent body to byte 16 of its own buffer, and on the way back it hands Decode a separate intent array. Offsets are therefore relative to the intent body, and someone looking at the enclosing bytes has to add 16. I state in the comment that they count from the start of the body. The call keeps its signature, and a valid body is parsed by the same checks in the same order, so that caller needs nothing new.

Tests should pin the two examples above with their full messages, plus a bad header at byte 0 and one extra byte after a valid body, which for a 104-byte body should name trailing data at byte 104. A body cut off inside a keyed write should name that write, and so should one with a presence flag of 2. One more case should feed well-ordered entries that Create refuses and confirm that the message has no location, and a valid body should still decode as before.

@@ -38,30 +38,73 @@
   /// </summary>
   static int Count(BinaryReader reader,int maximum,int minimumBytes){int count=reader.ReadInt32();if(count<=0||count>maximum||count>(reader.BaseStream.Length-reader.BaseStream.Position)/minimumBytes)throw new InvalidDataException("V2 count exceeds bounds or remaining bytes.");return count;}
   static ChunkCoord Coord(BinaryReader reader)=>new(reader.ReadInt32(),reader.ReadInt32(),reader.ReadInt32());
+  /// <summary>
+  /// Remembers which part of a body Decode has reached, so a rejection can say where it happened.
+  /// Offsets count from the start of the body and mark where that part begins. Text is built only
+  /// when a body is rejected.
+  /// </summary>
+  struct BodyLocation
+  {
+   string? _part;int _index;long _offset;
+   internal bool IsKnown=>_part!=null;
+   /// <summary>
+   /// Enters a part that occurs once, such as the header or a count.
+   /// </summary>
+   internal void Enter(string part,long offset){_part=part;_index=-1;_offset=offset;}
+   /// <summary>
+   /// Enters one entry of a list; index is zero-based and follows body order.
+   /// </summary>
+   internal void Enter(string part,int index,long offset){_part=part;_index=index;_offset=offset;}
+   /// <summary>
+   /// Forgets the place once parsing is over and a failure concerns the intent as a whole.
+   /// </summary>
+   internal void Leave(){_part=null;}
+   internal string Describe(string message)
+   {
+    if(_part is null)return message;
+    string place=_index<0?_part:_part+" "+_index;
+    return message+" At "+place+", starting at byte "+_offset+".";
+   }
+  }
+  /// <summary>
+  /// Rejections found while parsing name the part, its entry index and its starting byte after the
+  /// reason. The length check and failures of Create carry no location.
+  /// </summary>
   internal static NativeTemplateIntentV2 Decode(byte[] body,NativeStorageBudget budget)
   {if(body is null||budget is null)throw new ArgumentNullException();if(body.Length<16||body.Length>64*1024*1024)throw new InvalidDataException("Invalid V2 body length.");
    var metadata=budget.ReserveGrowing(8L*1024L+body.Length);byte[]? owned=null;NativeChunkHash[]? reads=null;NativeTemplateWriteV2[]? writes=null;
+   var location=new BodyLocation();location.Enter("header",0);
    // Parsing runs on a private clone that is cleared afterwards, so changes to the caller's array
    // cannot affect the result.
    try{owned=(byte[])body.Clone();using var buffer=new MemoryStream(owned,false);using var reader=new BinaryReader(buffer,Utf8,true);
     if(reader.ReadUInt32()!=Magic||reader.ReadUInt16()!=NativeTemplateIntentV2.SchemaVersion||reader.ReadUInt16()!=0)throw new InvalidDataException("Unsupported V2 domain, version or reserved bits.");
+    location.Enter("read count",buffer.Position);
     // Each read takes at least 44 bytes: three Int32 coordinates and a 32-byte hash.
     int readCount=Count(reader,NativeTemplateIntentV2.MaximumReadChunks,44);metadata.Add(checked(readCount*128L));reads=new NativeChunkHash[readCount];
     // Requiring strictly increasing coordinates accepts only the order Create produces, so each
     // intent has exactly one valid body.
-    for(int i=0;i<readCount;i++){var coord=Coord(reader);if(i>0&&reads[i-1].Coordinate.CompareTo(coord)>=0)throw new InvalidDataException("V2 read targets must be strictly ordered.");var hash=reader.ReadBytes(32);if(hash.Length!=32)throw new InvalidDataException("Truncated V2 hash.");reads[i]=new NativeChunkHash(coord,Hash256.FromBytes(hash));}
+    for(int i=0;i<readCount;i++){location.Enter("read",i,buffer.Position);
+     var coord=Coord(reader);if(i>0&&reads[i-1].Coordinate.CompareTo(coord)>=0)throw new InvalidDataException("V2 read targets must be strictly ordered.");var hash=reader.ReadBytes(32);if(hash.Length!=32)throw new InvalidDataException("Truncated V2 hash.");reads[i]=new NativeChunkHash(coord,Hash256.FromBytes(hash));}
+    location.Enter("write count",buffer.Position);
     // Each write takes at least 22 bytes: coordinate 12, local index 4, presence flag 1, yaw 1,
     // colour 4.
     int writeCount=Count(reader,NativeTemplateIntentV2.MaximumWrites,22);metadata.Add(checked(writeCount*256L));writes=new NativeTemplateWriteV2[writeCount];
     // The key length must fit in what remains after the five bytes of yaw and colour that follow
     // it. A key must parse and read back identically, so only one spelling of each key is
     // accepted. Invalid UTF-8 throws from the strict encoding and is reported as an invalid value.
-    for(int i=0;i<writeCount;i++){var address=new VoxelAddress(Coord(reader),reader.ReadInt32());if(i>0&&NativeApplyWritesBody.CompareAddresses(writes[i-1].Address,address)>=0)throw new InvalidDataException("V2 writes must be strictly ordered.");byte present=reader.ReadByte();if(present>1)throw new InvalidDataException("V2 boolean must be zero or one.");ContentKey key=default;if(present==1){int length=reader.ReadInt32();if(length<=0||length>512||length>buffer.Length-buffer.Position-5L)throw new InvalidDataException("Invalid V2 key length.");metadata.Add(checked(64L+length*4L));byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new InvalidDataException("Truncated V2 key.");string text=Utf8.GetString(bytes);if(!ContentKey.TryParse(text,out key)||!string.Equals(key.Value,text,StringComparison.Ordinal))throw new InvalidDataException("Invalid or noncanonical V2 key.");NativeProcessCanonical.ValidateKey(text,nameof(body));}
+    for(int i=0;i<writeCount;i++){location.Enter("write",i,buffer.Position);
+     var address=new VoxelAddress(Coord(reader),reader.ReadInt32());if(i>0&&NativeApplyWritesBody.CompareAddresses(writes[i-1].Address,address)>=0)throw new InvalidDataException("V2 writes must be strictly ordered.");byte present=reader.ReadByte();if(present>1)throw new InvalidDataException("V2 boolean must be zero or one.");ContentKey key=default;if(present==1){int length=reader.ReadInt32();if(length<=0||length>512||length>buffer.Length-buffer.Position-5L)throw new InvalidDataException("Invalid V2 key length.");metadata.Add(checked(64L+length*4L));byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new InvalidDataException("Truncated V2 key.");string text=Utf8.GetString(bytes);if(!ContentKey.TryParse(text,out key)||!string.Equals(key.Value,text,StringComparison.Ordinal))throw new InvalidDataException("Invalid or noncanonical V2 key.");NativeProcessCanonical.ValidateKey(text,nameof(body));}
      writes[i]=new NativeTemplateWriteV2(address,key,reader.ReadByte(),reader.ReadUInt32());}
     // Trailing bytes are rejected. Create then reserves its own metadata, while this method's
     // reservation is released in the finally.
-    if(buffer.Position!=buffer.Length)throw new InvalidDataException("Trailing V2 bytes.");return NativeTemplateIntentV2.Create(reads,writes,budget);}
-   catch(EndOfStreamException exception){throw new InvalidDataException("Truncated V2 body.",exception);}catch(ArgumentException exception){throw new InvalidDataException("Invalid V2 value.",exception);}catch(FormatException exception){throw new InvalidDataException("Invalid V2 key.",exception);}
+    location.Enter("trailing data",buffer.Position);
+    if(buffer.Position!=buffer.Length)throw new InvalidDataException("Trailing V2 bytes.");
+    // Create judges all entries together, so its failures belong to no single place.
+    location.Leave();return NativeTemplateIntentV2.Create(reads,writes,budget);}
+   catch(InvalidDataException exception)when(location.IsKnown){throw new InvalidDataException(location.Describe(exception.Message),exception);}
+   catch(EndOfStreamException exception){throw new InvalidDataException(location.Describe("Truncated V2 body."),exception);}
+   catch(ArgumentException exception){throw new InvalidDataException(location.Describe("Invalid V2 value."),exception);}
+   catch(FormatException exception){throw new InvalidDataException(location.Describe("Invalid V2 key."),exception);}
    finally{if(owned!=null)Array.Clear(owned,0,owned.Length);if(reads!=null)Array.Clear(reads,0,reads.Length);if(writes!=null)Array.Clear(writes,0,writes.Length);metadata.Dispose();}
   }
  }
